When a grouped label moves to another control through Reparent, it keeps the OffsetX and OffsetY that were chosen for its previous owner. On a control of a different size, that placement can look arbitrary. Callers of LabelGroupedControl should be able to ask for the label to start at zero offset whenever it gets a different owner. This must be off by default, so existing behaviour stays the same.

Reparent ends by deciding whether the label has to be moved with ReparentUnder, and then it returns. Nothing in that last step writes the label's offsets, so whatever OffsetX and OffsetY hold for the old owner is carried over to the new one. These values are probably chosen to suit the old control's size and shape. A caller who wants a fresh placement has to remember to write both properties after every Reparent call.

I want this to be an option on the grouped control itself, because the class already exposes the offsets and performs the reparenting. A boolean property, ResetOffsetOnReparent, fits next to the other label settings and defaults to false. Resetting always would be simpler, but it would discard placements that current callers may want to keep. An extra parameter on Reparent would change the signature that probably comes from IGroupedControl, so a property is the compatible choice. The option belongs to the LabelGroupedControl instance and not to the label model, so it adds nothing to what the label itself stores.

The reset has to stand outside the existing condition around ReparentUnder. That call is skipped when the label is a visual child, or when there is an old control and the label already has the same Owner as that control. The label can still be getting a new owner in those cases, for example when two controls sit on the same panel. If the reset depended on ReparentUnder running, the option would silently do nothing there. I also place it after that call, so that zero is the last value Reparent writes even if moving the label adjusts the offsets.

Two cases should leave the offsets alone even with the option on. If the new owner is null, the label is only being detached and there is no control to be placed against. If the old and new owners are the same object, the label is not really changing hands, and its placement should survive. A null old owner with a real new owner does count as a change, so the reset applies. The existing comment warns that the same label can be reparented twice. Writing zero a second time gives the same result, so the repeat is harmless unless something positions the label between the two calls.

Take a label with OffsetX 12 and OffsetY -20 that goes from control A to control B on the same panel. Today the final step skips ReparentUnder and leaves the offsets as they are. With the option on, both become 0; with it off, this step still leaves them untouched. If the same label goes from A to A, it keeps 12 and -20 in either setting. Tests should pin down the default, the A to B case with and without a ReparentUnder call, the null new owner and the unchanged owner.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the label goes back to a zero offset when it is reparented to a
+        /// different owner. The default is false, which leaves the offset as it is.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the grouped control. It is not stored in the label.
+        /// </remarks>
+        public bool ResetOffsetOnReparent { get; set; }
+
+        /// <summary>
         /// Initializes the owner for the label.
         /// </summary>
         /// <param name="element">Label element</param>
@@ -85,6 +94,20 @@
             // The call to reparent control model can produce ReparentLabel twice on the same label.
             if (!_labelModel.IsVisualChild && (oldControlModel == null || _labelModel.Owner != oldControlModel.Owner))
                 _labelModel.ReparentUnder(newControlModel);
+
+            // The owner can change without a call to ReparentUnder, so this check stands on its own.
+            // The offset is kept when the label is only detached or when its owner stays the same.
+            if (ResetOffsetOnReparent && newControlModel != null && newControlModel != oldControlModel)
+                ResetOffset();
+        }
+
+        /// <summary>
+        /// Sets both offsets of the label to zero.
+        /// </summary>
+        private void ResetOffset()
+        {
+            OffsetX = 0;
+            OffsetY = 0;
         }
     }
 }
